A target unit summary keeps its yes/no settings (relock the volume, unmount the volume, send ACL audit info) as three unrelated booleans. Code that wants to know what is switched on for a target, or whether anything is, must test each one, and will miss any setting added later.

Let the summary give the enabled settings as one combinable value and accept such a value back, always in agreement with the separate booleans. A value containing an unknown setting should be refused. The existing booleans must keep working, and the data contract must stay as it is.

Today `RelockVolume`, `UnmountVolume` and `Acl` are three auto-properties, each with its own hidden storage and its own `DataMember` name. Nothing in the type ties them together. A reader who asks whether this target has any of them on has to write out all three names, and so does anyone who wants to carry the set from one place to another. The day a fourth setting arrives, every such expression is quietly incomplete, and the compiler has nothing to say about it.

These settings are naturally a set, so I want a flags enum with one bit each, and a `Switches` property that reads or replaces the whole set. I call them switches and not options because the limit, random delay and label also describe a target, and those are values, not yes/no choices. The enum is nested in the summary: it means nothing apart from it, and a nested name cannot collide with another type in the configuration namespace.

The smaller route would be to leave the three booleans alone and have the new property assemble a value from them and spread it out again on assignment. That works, but it keeps three stores and puts the mapping in two further places, which is the same forgetting problem moved inside the class. I prefer one field as the only state, with each boolean as a view of its bit. Then the two forms cannot disagree, because there is nothing to synchronise.

Take a summary where relocking and ACL are on and unmounting is off. Under the present lines that is true, false, true in three separate properties, with no single value to ask for. Under the new ones the field holds 1 | 4, so `Switches` is 5 and the booleans still read true, false, true. Setting `UnmountVolume` to true then makes it 7, and setting `RelockVolume` to false after that leaves 6. Going the other way, assigning `TargetSwitches.UnmountVolume` replaces the set, so the booleans read false, true, false.

An enum variable can hold any integer, so `(TargetSwitches)8` compiles. If I stored it, `Switches` would differ from `None` while all three booleans read false, which is exactly the disagreement I am trying to rule out. Masking the stray bit away would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. The boolean setters only ever touch known bits, so they never reach that check.

The data contract needs care. The three booleans keep their types, accessors and `DataMember` names, so what is written for them does not change. `Switches` carries `IgnoreDataMember`; a data contract already leaves out members without `DataMember`, but the attribute makes the intent plain to the next reader. Reading works too: the data contract serializer does not run a constructor, so the field starts at zero, which is `None`, and each boolean setter then adds or clears its own bit in whatever order the members come. A serializer that ignores these attributes would show the extra property; given how the type is annotated that is probably not in play, but it still has to be checked.

I also considered a second constructor taking the combined value, and decided against it. Some serializers pick a constructor only when there is exactly one public candidate, so another could upset them for little gain, since an object initializer can set `Switches` already. `BackupEngine9` passes the three booleans positionally when it builds a summary for the log values, and that call compiles and gives the same result as now.

One difference comes with shared storage. Setting a boolean is now a read followed by a write of a common field, so two threads setting different booleans on the same instance at once could lose one of the updates, where separate stores would not. The type makes no promise about concurrent use, and a summary is probably filled in by one thread before it is handed on, so I accept that and add no locking.

Tests should pin down all eight combinations in both directions: set the booleans and read `Switches`, then assign `Switches` and read the booleans. Clearing one boolean must leave the other two alone, and clearing one that is already off must change nothing. Assigning 8, or 8 combined with a known bit, must throw and keep the earlier value. Finally, a round trip through `DataContractSerializer` should restore the three booleans and `Switches`, and the written output should contain no `Switches` element.

@@ -1,4 +1,5 @@
 using GalrozaOne.IO.FS9;
+using System;
 using System.Runtime.Serialization;
 
 namespace GalrozaOne.Core.Objects.Configuration
@@ -54,21 +55,33 @@
         /// </summary>
         /// <value><c>true</c> if to relock volume when done; otherwise, <c>false</c>.</value>
         [DataMember(Name = "RelockVolume")]
-        public bool RelockVolume { get; set; }
+        public bool RelockVolume
+        {
+            get => (switches & TargetSwitches.RelockVolume) != 0;
+            set => SetSwitch(TargetSwitches.RelockVolume, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to unmount volume when done.
         /// </summary>
         /// <value><c>true</c> if to unmount volume when done; otherwise, <c>false</c>.</value>
         [DataMember(Name = "UnmountVolume")]
-        public bool UnmountVolume { get; set; }
+        public bool UnmountVolume
+        {
+            get => (switches & TargetSwitches.UnmountVolume) != 0;
+            set => SetSwitch(TargetSwitches.UnmountVolume, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to send ACL audit info.
         /// </summary>
         /// <value><c>true</c> if to send ACL; otherwise, <c>false</c>.</value>
         [DataMember(Name = "Acl")]
-        public bool Acl { get; set; }
+        public bool Acl
+        {
+            get => (switches & TargetSwitches.Acl) != 0;
+            set => SetSwitch(TargetSwitches.Acl, value);
+        }
 
         /// <summary>
         /// Gets or sets the display label.
@@ -76,5 +89,39 @@
         /// <value>The display label.</value>
         [DataMember(Name = "DisplayLabel")]
         public string DisplayLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enabled switches as one value. The data contract carries them as the
+        /// separate members instead.
+        /// </summary>
+        /// <value>The enabled switches.</value>
+        [IgnoreDataMember]
+        public TargetSwitches Switches
+        {
+            get => switches;
+            // An unknown bit would be on here while every separate member reads false.
+            set => switches = (value & ~AllSwitches) == 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown target switch.");
+        }
+
+        private const TargetSwitches AllSwitches = TargetSwitches.RelockVolume | TargetSwitches.UnmountVolume | TargetSwitches.Acl;
+
+        // The only storage for RelockVolume, UnmountVolume, Acl and Switches.
+        private TargetSwitches switches;
+
+        private void SetSwitch(TargetSwitches flag, bool on) => switches = on ? switches | flag : switches & ~flag;
+
+        /// <summary>
+        /// The yes/no settings of a target unit
+        /// </summary>
+        [Flags]
+        public enum TargetSwitches
+        {
+            None = 0,
+            RelockVolume = 1,
+            UnmountVolume = 2,
+            Acl = 4
+        }
     }
 }
